The filter-parser test checks parsed values as plain objects. If the parser turns "3" into a long or leaves it as a string, the failure message shows 3 against 3 and does not say which conversion went wrong. Failures should name the type that was actually produced.

The FilterFactory test builds its expectations as object arrays, such as { "hi", 3, true, new DateTime(2024, 1, 2) }, and compares them with the propertyValue of each parsed rule. The comparison does catch a wrong type, because a boxed long 3 does not equal a boxed int 3. The message it produces is the weak part. Both values print as 3, so whoever reads the failure sees two identical sequences and has to debug the parser to learn that the "int" type word produced the wrong CLR type. The same applies to the malformed-segment case, which expects { 1, 2 }.

I want to keep the existing value assertions, since they are the real check and nothing should be loosened. In front of each one I'll add an assertion on the runtime type names of the parsed values. For the four-rule string that means "String", "Int32", "Boolean", "DateTime". For the broken-segment string it means "Int32", "Int32". If a conversion regresses, the type assertion fails first, and its diff names the type that came out, for example "Int64" where "Int32" was expected. I considered adding a custom message to the existing Assert.Equal instead, but xUnit's collection equality has no message overload. A separate sequence of type names gives a readable diff without any custom formatting.

A value might come back null if the parser cannot convert it. Calling GetType on it would then throw a NullReferenceException inside the lambda, and that is a worse diagnostic than the one it replaces. So a small private static helper returns "null" for a null value and the type's Name otherwise. It sits in the test class next to the method that uses it. I write it with a plain conditional so it matches the file's style and needs no newer language features.

Under the current lines, "Id~greater~3~int" parsed as long 3 fails with matching-looking sequences. Under the new lines the same input fails at position 1 with "Int64" against "Int32". When everything parses correctly, both assertions pass and nothing else about the test changes.

@@ -44,14 +44,29 @@
             // DateTime.
             var rules = FilterFactory.Create("Content~contains~hi~string|Id~greater~3~int|IsTop~equal~true~bool|CreateTime~less~2024-01-02~datetime");
             Assert.Equal(new[] { "Content", "Id", "IsTop", "CreateTime" }, rules.Select(r => r.propertyName));
+            // Compare the runtime type names first. A long 3 prints just like an int 3 in an
+            // object comparison, so a failure there would not say which conversion went wrong;
+            // the type names do.
+            Assert.Equal(new[] { "String", "Int32", "Boolean", "DateTime" }, rules.Select(r => TypeNameOf(r.propertyValue)));
             Assert.Equal(new object[] { "hi", 3, true, new DateTime(2024, 1, 2) }, rules.Select(r => r.propertyValue));
             // The operator ends up in propertyType.
             Assert.Equal("greater", rules[1].propertyType);
 
             // A segment without four parts is dropped and the rules around it still parse. Null
             // input gives an empty list.
+            // The rules around the broken segment must still come out as int.
+            Assert.Equal(new[] { "Int32", "Int32" }, FilterFactory.Create("Id~equal~1~int|broken|Id~equal~2~int").Select(r => TypeNameOf(r.propertyValue)));
             Assert.Equal(new object[] { 1, 2 }, FilterFactory.Create("Id~equal~1~int|broken|Id~equal~2~int").Select(r => r.propertyValue));
             Assert.Empty(FilterFactory.Create(null));
+        }
+
+        /// <summary>
+        /// Runtime type name of a parsed value, or "null", so a failed comparison names the
+        /// conversion that produced it.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>
